Registering several new students at once is awkward. The process-number endpoints handle one number per request: one suggests a single free number, the other says whether a single number is taken. A client can neither get a set of distinct free numbers nor check a whole list together.

Let clients ask for up to 50 free numbers with GET processo/seguinte/{quantidade}, and check up to 50 with POST processo/existe, including which are repeated in the list. Amounts outside 1 to 50 and unreadable lists should be refused as bad requests. The suggestion may fall short when free numbers are scarce. Existing single-number endpoints keep their answers.

The process-number part of this controller works strictly one number at a time. TryGetNextProcesso calls DaNumeroProcessoDisponivel(1), turns the answer into a string and wraps it. ExisteProcesso takes one int from the route, asks VerificaProcessoExiste(processo, 1) and wraps the bool. That suits a form that registers one student, but not a screen that prepares several.

The suggestion is where the gap hurts most. The action takes no input, so a client has no way to say that it already holds the number it was just given. Two requests in a row, with no student saved in between, probably give the same number, because nothing in the action reserves it. A client that needs five numbers has to add one to the first answer by itself and then call the existence endpoint for every guess.

The existence check has a quieter gap. Each number is judged alone, so two new students who are both given 1200 each get false and look fine. The clash sits in the list rather than in the stored data, and only an answer that sees the whole list can point it out.

I could widen the present actions, for instance by giving the suggestion an optional amount, but then its response would have to become a list and every client reading a Result<string> would break. Two sibling routes are safer: processo/seguinte/{quantidade:int} next to the bare suggestion, and a POST on processo/existe next to the GET that carries a number. A POST with a body fits a list better than a long URL, and an action parameter of type List<int> is read from the body by Web API without any attribute.

For the suggestions I keep the service's own number as the starting point and walk upwards from it. The first number is accepted without a second check, since the service has just offered it as available, so the list opens with the number the single endpoint gives for the same data. Every later candidate goes through VerificaProcessoExiste. I do not assume that everything above the first number is free, because the service may well be filling a gap in the sequence. The available number goes through its string form and int.Parse, because the present action only shows that it has a ToString, while the walk and the check need an int.

Take an example where the service offers 1200 and 1201 already belongs to a student. Today processo/seguinte/ gives "1200", and a request for processo/seguinte/3 finds no action among the process-number routes. With the new action the same request gives "1200", "1202" and "1203": 1201 is checked and skipped, 1202 and 1203 are checked and kept, and the walk stops there because LINQ evaluates the range lazily and Take ends it at the third hit. The values stay strings, so a client can treat them like the single suggestion.

The walk needs a ceiling. Each candidate after the first costs one service call, and a long run of used numbers could otherwise keep a request busy for a very long time. I cap it at 500 candidates and the amount per request at 50. When the 500 run out, the client gets the numbers found so far, which is more useful than an error; the action's summary says that the list can be shorter than asked. There is always at least one entry, the number the service offered.

For the list check I group the numbers by value. That gives one entry per distinct number, in the order of first appearance, and a single service call even for a number sent several times. Each entry carries Processo, Existe and Repetido. Sending 1200, 1201, 1200 with only 1201 taken gives two entries: 1200 with Existe false and Repetido true, then 1201 with Existe true and Repetido false. With the present endpoint the client makes two or three calls and never learns about the repetition. Returning only the taken numbers would be shorter, but it would leave that second kind of clash out.

Bad input needs clear handling. An amount of 0 or 51 gives a bad request that states the allowed range, and so does an empty list, a missing body or a list of 51 numbers. The limit counts the numbers as sent, before grouping, so the rule is easy for a client to predict. A body with an element that is not an integer deserves care: the JSON reader can record the error and carry on with the rest, which would silently answer for fewer numbers than were sent. Checking ModelState first turns that into a bad request.

Neither endpoint reserves anything. Two people asking at the same moment can receive the same suggestions, exactly as with the single number today, so whatever saves the student still has to reject a taken number; I expect that it does, but it has to be checked there. I state in the summary that nothing is reserved, so that nobody reads the list as a promise.

The header comment also has to move with the code. It says that each action makes one call, which stops being true once two actions call the service repeatedly. The part about keeping no state between requests still holds, since each new action creates its own AlunoService. The bodies of the two single-number actions stay as they are, so their answers do not change. The only side effect on routing that I expect is that a GET on processo/existe without a number is now refused for its method instead of not being found.

Tests should pin down that the first suggestion equals the service's number, that a taken number in the middle is skipped, that 1 and 50 are accepted while 0 and 51 are refused, and that an exhausted walk gives a short list. For the check they should cover order, a repeated number answered once with Repetido set, an empty or missing body, and a non-numeric element.

@@ -1,8 +1,11 @@
 /*
  * Serves HTTP endpoints under api/inovaralunos/alunos for looking up students, checking and
- * suggesting process numbers, fetching a student photo and searching students by process numbers.
- * Each action creates its own service or manager, makes one call and returns the answer, so the
- * controller keeps no state between requests. Most actions wrap a plain value with
+ * suggesting process numbers (one or several per request), fetching a student photo and searching
+ * students by process numbers.
+ * Each action creates its own service or manager and returns the answer, so the controller keeps
+ * no state between requests. One service call is enough for most actions; the two that deal with
+ * several process numbers make one call for each number they have to check, within the limits set
+ * at the top of the class. Most actions wrap a plain value with
  * Result<T>.FromOk so clients get the same response shape. TryGetAluno is the exception: it
  * returns the service result as is.
  */
@@ -21,6 +24,11 @@
     [RoutePrefix("api/inovaralunos/alunos")]
     public class AlunosController : BaseApiController
     {
+        // Checking a number costs a service call, so both the numbers per request and the
+        // candidates tried while looking for free ones are limited.
+        private const int MaxProcessosPorPedido = 50;
+        private const int MaxProcessosPercorridos = 500;
+
         [HttpGet, Route("alunobynif/{nif}")]
         public IHttpActionResult TryGetAluno(string nif)
         {
@@ -53,6 +61,29 @@
         }
 
         /// <summary>
+        /// Suggests several free numbers in ascending order, as strings like the single suggestion.
+        /// Nothing is reserved, and the list is shorter than asked if the candidates run out.
+        /// </summary>
+        [HttpGet, Route("processo/seguinte/{quantidade:int}")]
+        public IHttpActionResult TryGetNextProcessos(int quantidade)
+        {
+            if (quantidade < 1 || quantidade > MaxProcessosPorPedido)
+                return this.BadRequest("Indique entre 1 e " + MaxProcessosPorPedido + " processos.");
+
+            var service = new InovarServices.GLOBAL_.AlunoService();
+            // The service offers only one number. The numbers after it may be in use, so each one
+            // is checked; the range is lazy and Take stops it as soon as there are enough.
+            var primeiro = int.Parse(service.DaNumeroProcessoDisponivel(1).ToString());
+            var result = Enumerable.Range(primeiro, MaxProcessosPercorridos)
+                .Where(x => x == primeiro || !service.VerificaProcessoExiste(x, 1))
+                .Take(quantidade)
+                .Select(x => x.ToString())
+                .ToList();
+
+            return this.Ok(Result<List<string>>.FromOk(result));
+        }
+
+        /// <summary>
         /// The :int constraint means a non-numeric segment does not match this route at all.
         /// </summary>
         [HttpGet, Route("processo/existe/{processo:int}")]
@@ -61,6 +92,31 @@
             var result = new InovarServices.GLOBAL_.AlunoService().VerificaProcessoExiste(processo, 1);
 
             return this.Ok(Result<bool>.FromOk(result));
+        }
+
+        /// <summary>
+        /// Checks a list of numbers sent in the body. Answers one entry per distinct number, in
+        /// order of first appearance.
+        /// </summary>
+        [HttpPost, Route("processo/existe")]
+        public IHttpActionResult ExistemProcessos(List<int> processos)
+        {
+            // An element that is not a number may only show up in ModelState, not in the list.
+            if (!this.ModelState.IsValid)
+                return this.BadRequest(this.ModelState);
+
+            if (processos == null || processos.Count < 1 || processos.Count > MaxProcessosPorPedido)
+                return this.BadRequest("Indique entre 1 e " + MaxProcessosPorPedido + " processos.");
+
+            var service = new InovarServices.GLOBAL_.AlunoService();
+            var result = processos.GroupBy(x => x).Select(g => new ProcessoVerificado
+            {
+                Processo = g.Key,
+                Existe = service.VerificaProcessoExiste(g.Key, 1),
+                Repetido = g.Count() > 1
+            }).ToList();
+
+            return this.Ok(Result<List<ProcessoVerificado>>.FromOk(result));
         }
 
         [HttpGet, Route("foto/{idAluno:int}/")]
@@ -103,4 +159,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Existe: a student already has the number. Repetido: the request has it more than once.
+    /// </summary>
+    public class ProcessoVerificado
+    {
+        public int Processo { get; set; }
+        public bool Existe { get; set; }
+        public bool Repetido { get; set; }
+    }
 }
